In the Zuschlag score overview, a Summe column width of 0 in the layout is applied literally, leaving the totals column no width. As for Eignung, 0 should mean no special Summe column: regular width and regular header font. Non-zero widths must print as before.

Each Zuschlag cell after the bidder cell is created with LengthOverviewColumnZuschlag, and afterwards the last cell of the header row and of every content row has its width overwritten with LengthOverviewColumnZuschlagSumme. The header also turns its last label bold. Neither place looks at the value first, so a layout that leaves the Summe width at 0 assigns 0 to the column holding the final score. The comment above the header lines already records that Eignung differs here. A layout author therefore has no way to say "treat the last column like the others" for Zuschlag except by repeating the regular width, and even then the label is bold.

I want 0 to carry the meaning it has for Eignung, so I put the overrides behind a check for a non-zero Summe width. The cell already has its regular width and font from creation, so skipping the override is enough and no fallback value has to be computed. Substituting the regular width when the value is 0 would also keep the column readable, but the header would stay bold and the two kinds of overview would still disagree. A separate layout switch would be a second way of expressing something the width can already say.

Header and content rows have to follow the same condition, otherwise their column edges drift apart. With a regular width of 200 and a Summe width of 0, both currently end up with a last cell set to 0; with the check both keep 200 and the header label keeps its regular font. With a Summe width of 300, both get 300 and the label is bold, exactly as now. I compare with "not equal to 0" so that every other value passes through untouched.

The visible difference is confined to Zuschlag layouts whose Summe width is 0. It still has to be checked that no layout relies on that to hide the column, though that seems unlikely since it holds the total. The constructor keeps its signature, so ReportPunktebewertung creates the overview as it does today. A test should build the Zuschlag overview with 0 and with a non-zero width and compare the last header cell and the last content cell, including the header font. The comments that describe the Summe width as always applied need to change too.

@@ -5,7 +5,7 @@
  * leaving out virtual ones and, for Zuschlag, those failing MeetsEignung. Row i then reads entry i
  * of each item's score list, so columns line up only by list position. Column header labels come
  * from PositionsPrint, chosen by the layout's header mode, and the last column takes the layout's
- * Summe width.
+ * Summe width, unless that is 0.
  */
 using LanbeVio.Config.Datatypes;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -201,10 +201,13 @@
             headerRow.Cells.Add(InitTableStaticTextCell(_layout.LengthOverviewColumnZuschlag, text, _layout.FontInfo, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         }
 
-        // Unlike Eignung, the Zuschlag header applies the Summe width and bold font to the last
-        // cell without checking for zero.
-        headerRow.Cells[^1].Width = _layout.LengthOverviewColumnZuschlagSumme;
-        headerRow.Cells[^1].Font = new DevExpress.Drawing.DXFont(headerRow.Cells[^1].Font, DevExpress.Drawing.DXFontStyle.Bold);
+        // As for Eignung, a Summe width of 0 leaves the last column at the regular width and font;
+        // any other value sets that width and makes the last label bold.
+        if (_layout.LengthOverviewColumnZuschlagSumme != 0)
+        {
+            headerRow.Cells[^1].Width = _layout.LengthOverviewColumnZuschlagSumme;
+            headerRow.Cells[^1].Font = new DevExpress.Drawing.DXFont(headerRow.Cells[^1].Font, DevExpress.Drawing.DXFontStyle.Bold);
+        }
 
         return headerRow;
     }
@@ -254,8 +257,12 @@
             row.Cells.Add(InitTableStaticTextCell(_layout.LengthOverviewColumnZuschlag, kritPosData.PunkteData.Count > i ? kritPosData.PunkteData[i].Bewertung : "?", _layout.FontInfoBewertung, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
         }
 
-        // Always set, matching the unconditional width in InitHeaderRowZuschlag.
-        row.Cells[^1].Width = _layout.LengthOverviewColumnZuschlagSumme;
+        // Same condition as in InitHeaderRowZuschlag, so the last column stays aligned with its
+        // header.
+        if (_layout.LengthOverviewColumnZuschlagSumme != 0)
+        {
+            row.Cells[^1].Width = _layout.LengthOverviewColumnZuschlagSumme;
+        }
         return row;
     }
 
